While dragging food over a bunny that is in no state to eat, the reject icon disappears as though the drop would work, yet letting go sends the plant back to inventory. Players should see the reject icon over such a bunny before they release.

When a bunny is near, the drag code always sets `globalIconRejectDrag.active` to false and lifts the plant to the feeding depth, without looking at what that bunny is doing. The release code is stricter: it feeds only when `GetCurrentState()` is one of five names, "Idle Anim", "Food Attention Transition", "Food Attention", "Sleep" or "Eat Food From Drag". A bunny in any other state refuses the food. The hint and the outcome therefore disagree, and the player only learns of the refusal after letting go.

The five-state test should live in one place that both the drag and the release ask. I could copy the condition into the drag branch, but the two lists could then drift apart and bring the same mismatch back. Treating a refusing bunny as no bunny at all would also show the icon, but it would change the plant's depth and possibly which bunny counts as nearest, which is more than the hint needs. So I keep the snap as it is and make only the icon depend on the answer, using the same `WorldToHUDPoint` call and the 100 offset that the drag already uses when nothing is in reach. The icon has to be placed after the plant moves, otherwise it trails by a frame. I set its active flag once per frame rather than switching it off and on again.

Take a nearby bunny in "Sleep": the icon is hidden today and stays hidden, and release feeds it. Take one in a state outside the five, say "Hop": today the icon is hidden and the release refuses; with the change the icon shows above the plant during the drag, and the release still refuses. A bunny that changes state mid-drag is handled, because the question is asked again on every drag frame.

The summary at the top says the icon appears when no bunny is near, so it needs the second case too. A test should pin down that the icon is hidden for each of the five states, shown for any other, and that the release accepts exactly the same set as before.

@@ -2,7 +2,8 @@
  * Drives a food plant that is dragged out of inventory to feed a bunny. Start builds the visible
  * mesh under this object. TouchDragStart hides the furniture mode bar and notes whether the touch
  * began in the camera's drag border. TouchDrag moves the plant each frame, lets the nearest bunny
- * within 100 screen pixels react, and shows a reject icon when no bunny is near. TouchDragRelease
+ * within 100 screen pixels react, and shows a reject icon when no bunny is near or when the
+ * nearest one would refuse the food. TouchDragRelease
  * either feeds that bunny, granting energy and experience and animating the plant into it before
  * destroying it, or sends the plant back to inventory, and then restores the mode bar.
  */
@@ -187,14 +188,30 @@
 		}
 		else
 		{
-			HUDManager.instance.globalIconRejectDrag.active = false;
-			
 			dragPos = touchCamera.ScreenToWorldPoint(new 
                        Vector3(dragPosition.x, dragPosition.y, touchCamera.transform.position.z * -1 - liftZOffset + 1f));
 			// Near a bunny, the plant snaps to a world z of 1 minus liftZOffset, which is -2 with
 			// the default offset.
 			transform.position = new Vector3(dragPos.x, dragPos.y, -liftZOffset + 1f);
-		}
+
+			// A bunny that would refuse the food on release gets the reject icon as well.
+			bool refused = !AcceptsFood(nearestBunny);
+			HUDManager.instance.globalIconRejectDrag.active = refused;
+			if (refused)
+			{
+				HUDManager.instance.globalIconRejectDrag.transform.position = MonoSingletonNoCreate<PlatformManager>.instance.WorldToHUDPoint(
+					(this.transform.position), new Vector2(0, 100));
+			}
+		}
+	}
+
+	// Feeding is accepted from more states than TouchDrag reacts to, including the attention and
+	// eating states that dragging may already have set.
+	private bool AcceptsFood(SimpleStateMachine bunny)
+	{
+		string state = bunny.GetCurrentState();
+		return state == "Idle Anim" || state == "Food Attention Transition" || state == "Food Attention" ||
+			state == "Sleep" || state == "Eat Food From Drag";
 	}
 		
 	public override void TouchDragRelease(Vector2 inPos)
@@ -224,10 +241,7 @@
 		
 		if (nearestBunny != null)
 		{
-			// Feeding is accepted from more states than TouchDrag reacts to, including the
-			// attention and eating states that dragging may already have set.
-			if(nearestBunny.GetCurrentState() == "Idle Anim" || nearestBunny.GetCurrentState() == "Food Attention Transition" || 
-				nearestBunny.GetCurrentState() == "Food Attention" || nearestBunny.GetCurrentState() == "Sleep" || nearestBunny.GetCurrentState() == "Eat Food From Drag")
+			if(AcceptsFood(nearestBunny))
 			{
 				FSMBunny bun = nearestBunny.GetComponent<FSMBunny>();
 
